When a file fails the signature check, the log shows only a raw code such as "WinVerifyTrust for X failed with 0x800B0100". Whoever reads the log then has to look the number up to learn whether the file is unsigned, was altered after signing, or chains to an untrusted root. The log should state the reason in plain words next to the code. Accept/reject behaviour and the existing code output must stay as they are.

At present, any nonzero value returned by VerifyFileSignature makes GetAppCertificates log "WinVerifyTrust for {0} failed with 0x{1:X8}" and return null. VerifyCertificates then adds its own generic "No approved certificates were found" line. The only detail that separates the failure modes is the hex code, and WinVerifyTrust reports very different situations through it. Those situations include a missing signature, a digest mismatch after tampering, an untrusted root, an expired certificate and an unreadable file. Someone reading a support log gets none of that without a lookup. This is the one place where the file knows why it rejected the input, so that is where the explanation belongs.

I plan a small private helper that maps the WinVerifyTrust results this check runs into most often to short explanations: TRUST_E_NOSIGNATURE, TRUST_E_BAD_DIGEST, CERT_E_UNTRUSTEDROOT, CERT_E_EXPIRED, CERT_E_CHAINING, TRUST_E_SUBJECT_NOT_TRUSTED, TRUST_E_EXPLICIT_DISTRUST, TRUST_E_SUBJECT_FORM_UNKNOWN, TRUST_E_PROVIDER_UNKNOWN and CRYPT_E_FILE_ERROR. The helper lives next to the other WinVerifyTrust constants. The existing log line keeps its text and its 0x{1:X8} code and gains the explanation in parentheses. I considered replacing the code with the text, but the raw code is still the most precise thing to search for, so both stay. I also considered a System.ComponentModel.Win32Exception lookup for every code. That needs a new import and gives wordy system strings even for the common cases, where a short tailored sentence reads better.

Codes outside the table fall back to Marshal.GetExceptionForHR. Marshal is already in use here through System.Runtime.InteropServices. I pass new IntPtr(-1) as the error-info argument so that a stale IErrorInfo left on the thread by an earlier COM call cannot supply an unrelated message. For a non-negative, nonzero result, GetExceptionForHR returns null, so the helper returns a fixed "unrecognised result" string rather than throwing while it builds a log message. The switch casts to uint so the case labels can be written as the familiar 0x800B... values.

Nothing else changes. The return value is still null on any nonzero result. VerifyCertificates still logs its own error and returns false. The comment above the check is adjusted because the line now carries a reason after the code. A test should pin down three things: 0x800B0100 (passed as an int) yields the no-signature text; 0x80096010 yields the changed-after-signing text; and a positive value such as 1 yields the fallback without throwing.

For an unsigned file, WinVerifyTrust returns 0x800B0100. Today the log reads "WinVerifyTrust for app.exe failed with 0x800B0100". It will read "WinVerifyTrust for app.exe failed with 0x800B0100 (the file carries no signature)". For the comment's example of -1, the code still prints as 0xFFFFFFFF. The reason becomes whatever message the runtime attaches to that HRESULT, instead of nothing.

@@ -90,10 +90,10 @@
                 // certificate alone says nothing of bytes changed after signing.
                 int trustResult = VerifyFileSignature(fileName);
                 // Any nonzero WinVerifyTrust result rejects the file; the code is logged as eight
-                // hex digits, e.g. -1 prints as 0xFFFFFFFF.
+                // hex digits, e.g. -1 prints as 0xFFFFFFFF, followed by a readable reason.
                 if (trustResult != 0)
                 {
-                    Logger.Log(level_enum.Error, string.Format("WinVerifyTrust for {0} failed with 0x{1:X8}", fileName, trustResult));
+                    Logger.Log(level_enum.Error, string.Format("WinVerifyTrust for {0} failed with 0x{1:X8} ({2})", fileName, trustResult, DescribeTrustResult(trustResult)));
                     return null;
                 }
 
@@ -141,6 +141,30 @@
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_REVOKE_NONE = 0;
         private const uint WTD_CHOICE_FILE = 1;
+
+        /// <summary>
+        /// Plain-language reason for a nonzero WinVerifyTrust result, so a rejection in the log
+        /// says why without looking the code up. Never throws.
+        /// </summary>
+        private static string DescribeTrustResult(int trustResult)
+        {
+            switch ((uint)trustResult)
+            {
+                case 0x800B0100: return "the file carries no signature";
+                case 0x80096010: return "the file was changed after it was signed";
+                case 0x800B0109: return "the certificate chain ends in an untrusted root";
+                case 0x800B0101: return "a certificate in the chain has expired";
+                case 0x800B010A: return "the certificate chain could not be built";
+                case 0x800B0004: return "the signature is not trusted by the system policy";
+                case 0x800B0111: return "the signer or a certificate in its chain is explicitly distrusted";
+                case 0x800B0003: return "the file type is not supported for signature checks";
+                case 0x800B0001: return "no trust provider is available for this file";
+                case 0x80092003: return "the file could not be read";
+            }
+            // IntPtr(-1) ignores any IErrorInfo left on the thread, so the message belongs to this code.
+            Exception ex = Marshal.GetExceptionForHR(trustResult, new IntPtr(-1));
+            return ex != null ? ex.Message : "unrecognised result";
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
